When a request fails before it gets to run, the concurrent requests handler keeps bad books and explains little. If its thread cannot be started, or it fails before waiting for a permit for any reason but an interruption, it stays counted as registered forever, so later log figures report queues that do not exist. An interrupted request surfaces as a cancellation with no text and no cause. Every such failure should leave the count correct and keep its exception type. Cancellations, unmatched permit releases and an invalid maximum should say what happened, with the relevant request Id or numbers.

The handler counts a request as registered before it asks the thread collection for a thread, which is deliberate: the count has to include requests that are still queued. The price is that from that moment somebody must always give the registration back. Today that happens in only two places, after a successful release of the permit and when a ThreadInterruptedException arrives while the permit is being acquired. Any other way out of the sequence leaves the count one too high for the rest of the handler's life.

The most obvious hole is the call to Spawn itself. It is returned directly with nothing around it, so if it throws, the exception goes to the caller and the registration stays. Thread creation can fail under memory pressure, and a thread collection probably also refuses new work in some states, which I would still have to check. The second hole is in AcquireProcessingPermit: the catch there names only ThreadInterruptedException, so an event that is already disposed when it is set raises ObjectDisposedException and skips the decrement.

The damage is to the figures, not to throughput. No permit is taken in either case, so the semaphore still admits the right number of requests. What goes wrong is everything derived from the count. Take a maximum of 2 and two requests whose Spawn call throws. The count stays at 2 with nothing alive. The next request registers as number 3, overflowRequests is 1, and its log line says "queuing" although it can start at once. With the registrations returned, that same request is number 1, overflowRequests is -1, and the line says "spawning", which is the truth.

Putting a catch around Spawn that simply decrements is tempting but not safe. If Spawn throws after the delegate has begun, for instance because a thread collection runs it inline, or because something fails after the thread is started, the delegate has its own path that unregisters, and the count would drop twice. So the registration needs one owner. I use a local integer, registrationClaimed, that both sides try to move from 0 to 1 with Interlocked.CompareExchange. The delegate claims it as its very first step, and the failure path claims it only if the delegate has not.

That leaves the odd ordering in which Spawn reports a failure, the handler gives the registration back, and the thread then runs after all. The delegate finds the flag already set, and it must not carry on, because it would later decrement a count it no longer belongs to, and the caller has already been told that the request failed. It throws an OperationCanceledException that says why. That is the type the delegate already raises for an interrupted request, so whatever handles it on the request thread should cope with this one too.

To wrap Spawn in a try without pushing the entire delegate one level deeper, I give the body a name, runRequest, and pass a small lambda that calls it. I keep a lambda at the call instead of passing the Action itself, since the parameter type of Spawn may be some other void delegate, and a lambda converts to either. The failure path rethrows with a bare throw, so the caller gets the same exception object as today. It also writes one warning with the request Id, the remaining count and the maximum, because the exception alone does not tell which request was lost.

Wrapping the Spawn failure in a new exception would carry the Id to the caller directly, but it would change the type that callers may be catching, and that is a poor trade for a message. The warning is written only when the handler takes the registration back. If the delegate already owns it, the failure is not about starting a thread, and a line claiming so would mislead.

In AcquireProcessingPermit the catch widens to Exception. Nothing is swallowed: the block unregisters and rethrows. The present code does throw e, which resets the stack trace to the catch block and hides whether the wait or something else was interrupted; a bare throw keeps it. An exception other than an interruption still travels out of the delegate as its own type, since the handler around the call converts only ThreadInterruptedException. It also leaves before the request runs, so no permit is released that was never acquired.

The conversion to OperationCanceledException currently uses the empty constructor, which gives the framework's generic text and no inner exception. For request 42 interrupted in the queue, nothing in the exception mentions 42 or the wait. The new message names the Id, says that the interruption came while waiting for an execution permit, and gives the number of other registered requests and the maximum. The interrupted request has already been taken off the count at that point, so "other" is accurate, and the ThreadInterruptedException goes along as the cause.

ReleaseProcessingPermit needs some thought, because a try and finally around the decrement looks natural and is wrong. Release throws SemaphoreFullException when every permit is already free, which means that this release has no matching acquire. Decrementing then would remove somebody else's registration, or push the count below zero. The present order leaves the count alone in that case and I keep that. I only rethrow the same type with a message that states the number of permits and registrations, and with the original as the cause. The decrement itself moves into UnregisterRequest, so all three paths share it.

The constructor check is the same kind of gap on a small scale. The connection base class passes in its concurrentRequests number, which probably comes from configuration, and the failure text says only that it should be at least 1. With 0 the message now ends in "but was 0", and with -1 it ends in "but was -1", which points straight at the bad setting. The condition does not move.

Tests should pin the count above all. A failing Spawn must leave GetRegisteredRequestsCount at its earlier value and let the same exception through, and a delegate that runs inline and throws must lower the count only once. A disposed event passed to AcquireProcessingPermit after a RegisterRequest should raise ObjectDisposedException and bring the count back to 0. An interrupted waiter should yield an OperationCanceledException with the Id in its message and a ThreadInterruptedException inside. An unmatched release should still raise SemaphoreFullException and leave the count untouched.

@@ -2,7 +2,8 @@
  * Caps how many requests run at once. Each request registers on the caller's thread, then gets its
  * own thread from the ThreadCollection, which waits for a semaphore permit, runs the request and
  * releases the permit. The counter tracks registered requests, both running and waiting, and feeds
- * the log figures.
+ * the log figures. A request that fails before it gets a permit leaves the counter as well, so
+ * failures do not inflate the figures.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,8 @@
 
         public DefaultConcurrentRequestsHandler(int maxConcurrentRequests)
         {
-            Preconditions.CheckArgument(maxConcurrentRequests > 0, "Max concurrent requests should be at least 1");
+            Preconditions.CheckArgument(maxConcurrentRequests > 0,
+                string.Format("Max concurrent requests should be at least 1, but was {0}", maxConcurrentRequests));
             this.maxConcurrentRequests = maxConcurrentRequests;
             // The initial count equals the maximum, so all permits are free at the start.
             concurrentRequestsSemaphore = new Semaphore(this.maxConcurrentRequests, this.maxConcurrentRequests);
@@ -37,8 +39,20 @@
             int maxConcurrentRequests = GetMaxConcurrentRequests();
             int overflowRequests = registeredRequests - maxConcurrentRequests;
             
-            return threadCollection.Spawn(() =>
+            // Whoever moves this from 0 to 1 owns the registration and has to give it back: the
+            // request thread once it runs, or the failure path below if it never gets that far.
+            int registrationClaimed = 0;
+
+            Action runRequest = () =>
                 {
+                    if (Interlocked.CompareExchange(ref registrationClaimed, 1, 0) != 0)
+                    {
+                        // The failure path has already unregistered the request, so running it now
+                        // would decrement the count twice.
+                        throw new OperationCanceledException(
+                            string.Format("Request with Id {0} was not run because starting its thread was reported as failed", requestId));
+                    }
+
                     log.DebugFormat("Received concurrent request with Id {0}, {1} work thread. {2} work thread(s) running. {3} work thread(s) queued. Request timeout {4}ms",
                         requestId,
                         overflowRequests > 0 ? "queuing" : "spawning",
@@ -52,11 +66,14 @@
                         // even while it is still queued for a permit.
                         AcquireProcessingPermit(requestThreadStartedEvent);
                     }
-                    catch (ThreadInterruptedException)
+                    catch (ThreadInterruptedException e)
                     {
                         // By this point AcquireProcessingPermit has already unregistered the
-                        // request.
-                        throw new OperationCanceledException();
+                        // request, so the count in the message covers only the others.
+                        throw new OperationCanceledException(
+                            string.Format("Request with Id {0} was interrupted while waiting for an execution permit. {1} other request(s) registered, at most {2} can run at once",
+                                requestId, GetRegisteredRequestsCount(), maxConcurrentRequests),
+                            e);
                     }
 
                     // The permit is released in finally, so a throwing request still frees its
@@ -71,7 +88,24 @@
                         log.DebugFormat("Releasing execution permit for request with Id {0}", requestId);
                         ReleaseProcessingPermit();
                     }
-                }, timeoutMillis, requestId);    
+                };
+
+            try
+            {
+                return threadCollection.Spawn(() => runRequest(), timeoutMillis, requestId);
+            }
+            catch (Exception e)
+            {
+                if (Interlocked.CompareExchange(ref registrationClaimed, 1, 0) == 0)
+                {
+                    // The request thread never took over the registration, so nothing else will
+                    // give it back.
+                    UnregisterRequest();
+                    log.Warn(string.Format("Could not start a thread for request with Id {0}. {1} request(s) still registered, at most {2} can run at once",
+                        requestId, GetRegisteredRequestsCount(), maxConcurrentRequests), e);
+                }
+                throw;
+            }
             
         }
 
@@ -99,20 +133,39 @@
                 beforeAcquireEvent.Set();
                 concurrentRequestsSemaphore.WaitOne();
             }
-            catch (ThreadInterruptedException e)
+            catch (Exception)
             {
-                // A request interrupted before getting a permit never reaches
-                // ReleaseProcessingPermit, so it unregisters here.
-                Interlocked.Decrement(ref currentConcurrentRequests);
-                throw e;
+                // A request that fails before getting a permit, by interruption or because the
+                // event cannot be set, never reaches ReleaseProcessingPermit, so it unregisters
+                // here.
+                UnregisterRequest();
+                throw;
             }
         }
 
         internal int ReleaseProcessingPermit()
         {
-            concurrentRequestsSemaphore.Release();
+            try
+            {
+                concurrentRequestsSemaphore.Release();
+            }
+            catch (SemaphoreFullException e)
+            {
+                // This release has no matching acquire, so the count is left alone: decrementing
+                // it would drop the registration of another request.
+                throw new SemaphoreFullException(
+                    string.Format("Cannot release an execution permit that was not acquired. All {0} permit(s) are already free, {1} request(s) registered",
+                        maxConcurrentRequests, GetRegisteredRequestsCount()),
+                    e);
+            }
+
+            UnregisterRequest();
+            return currentConcurrentRequests;
+        }
+
+        private void UnregisterRequest()
+        {
             Interlocked.Decrement(ref currentConcurrentRequests);
-            return currentConcurrentRequests;
         }
     }
 }
